The tests for the external tool menu items cannot tell which program a menu item started. Every tool is configured to the same stand-in script, and its log holds only the arguments. If the chop table item launched the grammar editor, the log would look the same and the tests would still pass. The main window tests should be able to see which tool ran, and should check that no two tool menu items start the same one and that the merge tool item starts the merge tool. The argument log and plain tool configuration must stay as they are.

ConfigureTools writes one `[CUSTOMIZE]` section in which every name in `Tools` maps to the same `externaltool.sh`. That works for checking arguments, because any tool a menu item starts appends to a single log. The price is that the identity of the tool is lost as soon as the configuration is read: the key differs, but the value is the same path for all of them.

The library editor test shows the effect most clearly. It clicks six items and expects six copies of `-qkb` followed by the sample path. Suppose the sample lies at `/tmp/q` and the chop table item is wired by mistake to the grammar editor. The log then holds `-qkb /tmp/q` six times, exactly what correct wiring gives, and the assertion passes. Nothing in the expected value depends on which program received the arguments.

What I need is a second piece of information per start, the name of the configuration key that was used. The stand-in script cannot work it out, since it is called by the same path whichever key led to it. So the configured path has to differ per tool, which means one small launcher for each name in `Tools`. Each launcher writes its tool's name to a file and then hands over to the shared script with the arguments it was given.

I could put the name into the existing log instead, as a prefix on each line. That would change every expectation about the log, such as `Log(1)[0]` being the merge tool's argument, and it would affect any other test that reads the log in its present shape. A separate file named by `StartedFile` leaves the argument log alone. Using `exec` with `"$@"` passes the arguments through unchanged and keeps the same process, so a caller that waits for the program to exit still waits for the right one.

ConfigureTools is an internal helper that other test classes probably call without arguments. I therefore make the launcher folder an optional parameter, in the way `Run` already treats its main form. Without a folder, each key gets the path of `externaltool.sh` and the written file is the same as today. With a folder, the key `MergeTool`, if that is the exact name in the enum, gets a value ending in `MergeTool.sh` inside that folder.

The launchers must be executable, and `LoggingPage` already runs chmod for its own script. I move that into `MakeExecutable`, which takes any number of paths. The reason is cost as much as tidiness: the constructor prepares launchers for every test of the class, and one chmod process for the whole set is better than one per tool. For the single path that `LoggingPage` passes, the command line comes out as `+x` and the quoted path, as before.

Timing needs some care, because a started program can write after the click has returned. The launcher writes the name first and only then runs the script that writes the arguments. So once the argument log has a given number of lines, the name file has at least as many. `Started` can simply wait through `Log` and then read the names, with no polling of its own. The name file is created empty during configuration, so reading it before any tool has run gives no names rather than a missing file.

The order of names is a separate matter. Six quick clicks start six processes that may overtake one another, so I do not want to pair names with items after clicking them all. The new test waits for each start before the next click, and then entry `i` belongs to item `i`. It remembers which item started each tool and fails when a name comes up again. In the example above, the second click yields a name already recorded for the first, and the message names `grammarEditorToolStripMenuItem`, the tool, and `chopTableEditorToolStripMenuItem`.

The new test covers the six library editors plus the difference viewer, the merge tool and the parse definition quick editor. The last two take the QKB away while their program runs, so the loop pumps until the window is loaded again before going on. For the other items that condition should already hold and the wait costs next to nothing. The six editor names move into a shared `LibraryEditors` array, so the argument test and the new one cannot drift apart, and the argument test keeps its assertion unchanged.

This check has a limit. It proves that the programs are distinct, not that each is the right one: two items wired exactly crosswise would still give nine different names. Closing that gap would need the expected enum name for each item, and I would only be guessing most of them here. The merge tool is the exception, because its missing-program warning is already expected to contain `MergeTool`, and that text is probably the configuration key. I assert that the single started name contains the same text.

That merge assertion sits after the second click, the one made with an empty `[CUSTOMIZE]` section, so it pins two things at once. The first click started the merge tool, and the second, which only warns, started nothing. Today the test checks the arguments and the warning, but a warning followed by some other program being launched would go unnoticed.

Last, the launchers live in the test's work folder, which Dispose deletes. The system config would then go on pointing at files that no longer exist, and a later test that relies on the configuration left behind could fail for an unrelated reason. Dispose therefore calls ConfigureTools without a folder before deleting anything, so every key leads back to the shared script. This also means the merge test no longer leaves its empty section behind.

@@ -42,12 +42,36 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Gui).TypeHandle); // the private settings folder
 		}
 
+		/// <summary>
+		/// The file in the launcher folder that gets one line, the tool's name, for each start.
+		/// </summary>
+		public const string StartedFile = "started";
+
 		// Every external program of ExternalTools is the stand-in program, which logs its arguments.
-		public static void ConfigureTools()
-		{
+		// Given an existing folder, each tool gets a launcher of its own there, which notes the
+		// tool's name in StartedFile before it runs the stand-in program.
+		public static void ConfigureTools(string launchers = null)
+		{
+			string script = Path.Combine(Root, "stubs", "ExternalTool", "externaltool.sh");
+			if (launchers != null)
+			{
+				string started = Path.Combine(launchers, StartedFile);
+				// Created empty, so that reading it before any tool has run gives no names.
+				File.WriteAllText(started, "");
+				// The name is written before the arguments: n lines in the log mean at least n names.
+				foreach (string tool in Tools)
+					File.WriteAllText(Launcher(launchers, tool), "#!/bin/sh\necho \"" + tool + "\" >> \"" + started + "\"\nexec \"" + script + "\" \"$@\"\n");
+				MakeExecutable(Tools.Select(t => Launcher(launchers, t)).ToArray());
+			}
 			// Overwrites the whole system config with a [CUSTOMIZE] section that maps each tool to
-			// the same script under Root, so any tool a job starts appends to the same log.
-			File.WriteAllLines(DFCurVer.SystemConfigFile, new[] { "[CUSTOMIZE]" }.Concat(Tools.Select(t => t + "=" + Path.Combine(Root, "stubs", "ExternalTool", "externaltool.sh"))));
+			// the same script under Root, directly or through its launcher, so any tool a job
+			// starts appends to the same log.
+			File.WriteAllLines(DFCurVer.SystemConfigFile, new[] { "[CUSTOMIZE]" }.Concat(Tools.Select(t => t + "=" + (launchers == null ? script : Launcher(launchers, t)))));
+		}
+
+		private static string Launcher(string folder, string tool)
+		{
+			return Path.Combine(folder, tool + ".sh");
 		}
 
 		// The user settings as they are, to be put back once a test has changed them (zoom, grid, options).
@@ -162,8 +186,13 @@
 			// The script appends its own path ($0) to the log, so a test can see which file the
 			// shell opened.
 			File.WriteAllText(path, "#!/bin/sh\necho \"$0\" >> \"$CUSTMAN_EXTERNALTOOL_LOG\"\n");
-			// Waiting for chmod to exit makes sure the file is executable before any job opens it.
-			Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+			MakeExecutable(path);
+		}
+
+		private static void MakeExecutable(params string[] paths)
+		{
+			// Waiting for chmod to exit makes sure the files are executable before any job opens them.
+			Process.Start("chmod", "+x " + string.Join(" ", paths.Select(p => "\"" + p + "\""))).WaitForExit();
 		}
 	}
 
@@ -246,7 +275,7 @@
 		{
 			Environment.SetEnvironmentVariable("CUSTMAN_EXTERNALTOOL_LOG", log);
 			Directory.CreateDirectory(work);
-			Jobs.ConfigureTools();
+			Jobs.ConfigureTools(work);
 		}
 
 		public void Dispose()
@@ -255,6 +284,8 @@
 			// write to them.
 			gui.Dispose();
 			Jobs.Restore(settings);
+			// The launchers go with the work folder, so the config leads to the shared script again.
+			Jobs.ConfigureTools();
 			File.Delete(log);
 			Directory.Delete(work, true);
 		}
@@ -284,6 +315,13 @@
 			// the expected number of lines or Pump's 20 seconds pass.
 			Gui.Pump(() => File.ReadAllLines(log).Length >= lines);
 			return File.ReadAllLines(log);
+		}
+
+		// The names of the tools started so far, read once the log has the expected number of lines.
+		private string[] Started(int lines)
+		{
+			Log(lines);
+			return File.ReadAllLines(Path.Combine(work, Jobs.StartedFile));
 		}
 
 		private Node DataType(string name)
@@ -529,16 +567,34 @@
 			Assert.Single(Log(1));
 		}
 
+		private static readonly string[] LibraryEditors = { "chopTableEditorToolStripMenuItem", "grammarEditorToolStripMenuItem", "phoneticsEditorToolStripMenuItem",
+			"regexLibraryEditorToolStripMenuItem", "schemeBuilderToolStripMenuItem", "vocabulToolStripMenuItem" };
+
 		[Fact]
 		public void EachLibraryEditorStartsOnTheLoadedQkb()
 		{
-			// Each editor gets "-qkb" and the sample path, giving one log line per item, in click
-			// order.
-			string[] items = { "chopTableEditorToolStripMenuItem", "grammarEditorToolStripMenuItem", "phoneticsEditorToolStripMenuItem",
-				"regexLibraryEditorToolStripMenuItem", "schemeBuilderToolStripMenuItem", "vocabulToolStripMenuItem" };
-			foreach (string item in items)
+			// Each editor gets "-qkb" and the sample path, giving one log line per item.
+			foreach (string item in LibraryEditors)
 				gui.Click(item);
-			Assert.Equal(Enumerable.Repeat("-qkb " + gui.Sample.Path, items.Length), Log(items.Length));
+			Assert.Equal(Enumerable.Repeat("-qkb " + gui.Sample.Path, LibraryEditors.Length), Log(LibraryEditors.Length));
+		}
+
+		[Fact]
+		public void EachToolItemStartsAProgramOfItsOwn()
+		{
+			string[] items = LibraryEditors.Concat(new[] { "diffViewerToolStripMenuItem", "mergeToolToolStripMenuItem", "parseDefinitionQuickEditorToolStripMenuItem" }).ToArray();
+			// The item that started each tool, by the tool's name.
+			Dictionary<string, string> starters = new Dictionary<string, string>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				Click(items[i], DialogResult.No);
+				// Each start is awaited before the next click, so the names are in click order.
+				string tool = Started(i + 1)[i], earlier;
+				Assert.False(starters.TryGetValue(tool, out earlier), items[i] + " starts " + tool + " as " + earlier + " does");
+				starters.Add(tool, items[i]);
+				// The merge tool and the quick editor unload the QKB while they run.
+				Gui.Pump(() => Jobs.Loaded(gui.Form));
+			}
 		}
 
 		[Fact]
@@ -551,6 +607,8 @@
 			File.WriteAllText(DFCurVer.SystemConfigFile, "[CUSTOMIZE]\n"); // no program for the merge tool: the warning, then the QKB comes back
 			Click("mergeToolToolStripMenuItem", DialogResult.OK);
 			Assert.Contains(messages, m => m.Contains("MergeTool"));
+			// The first click started the merge tool and no other; the second started nothing.
+			Assert.Contains("MergeTool", Assert.Single(Started(1)));
 			Gui.Pump(() => Jobs.Loaded(gui.Form));
 			Assert.NotNull(DataType("Name"));
 		}
